When an icon is exported with a non-zero thicken radius, the grown outline can be cut off at the edges of the PNG. The square is cropped around the original silhouette with only 4% padding, and the outline is grown afterwards inside that crop. Any growth wider than the padding runs into the border, and pixels just outside the crop are never considered as neighbours. The exported icon should always contain the whole thickened silhouette with the usual padding around it. Exports with no thickening should stay exactly as they are today.

Today Export does things in this order. It calls VisibleSquare on the raw render texture, copies that block into a new RGBA32 texture, and then runs Emphasize on the cropped pixels. VisibleSquare pads the alpha bounding box by CeilToInt of 4% of the longer side. So the padding on the longer axis is exactly that many pixels. Emphasize then fills transparent pixels within the radius of covered ones. When thicken is larger than the padding, the filled ring runs past the edge of the square and is clipped. Emphasize also only ever sees the cropped array, so it treats the crop border as the end of the image.

Take a silhouette covering x 50..149 and y 80..119 on the 256 render, with thicken 6. Today VisibleSquare gives longer 100, padding 4 and size 108, with the square starting at x 46. Emphasize would fill out to x 44 and x 155, but the square only covers x 46..153. The ring is cut off on both long sides and touches the image border. On the shorter axis there is room to spare, so the clipping only shows on the longer axis. That makes it easy to miss on some models.

The cause is the order of the steps. The crop is decided before the silhouette reaches its final extent. I will run Emphasize on the full render first, then measure the bounds on the emphasized pixels, then crop. Filled pixels get alpha 255, so VisibleSquare's non-zero alpha test picks them up on its own. The padding and centring logic then work on the real final shape with no extra arithmetic. With the example above, the emphasized bounds become x 44..155 and y 74..125. Longer becomes 112, padding ceil(4.48) = 5 and size 122. Then x0 = (44+155+1-122)/2 = 39, and y0 = (74+125+1-122)/2 = 39. The square covers x 39..160, which holds the whole ring plus padding.

A simpler alternative exists: keep the order and add the thicken radius to the padding in VisibleSquare. That would stop the clipping, but Emphasize would still see only the cropped pixels. The padding would also be computed from the wrong box and be slightly too small. Reordering fixes both issues and reuses the existing bounds logic unchanged.

To measure bounds on the emphasized pixels, VisibleSquare has to take a Color32 array with its width and height instead of a texture. It is private and only Export calls it, so changing its signature is safe. The crop is then a row-by-row Array.Copy from the emphasized array into a square block, followed by SetPixels32 on the new texture. This skips the float GetPixels/SetPixels round trip, and the extra texture would only need destroying. Both arrays use Unity's bottom-left row order, so row y0+y of the render becomes row y of the square. The bounds are always square. In the fallback case the whole texture is returned, and Export has already rejected any render that is not 256 by 256, so width and height can both be taken from bounds.width.

Brightness now applies to every pixel of the render rather than only the cropped ones. The cropped pixels end up with the same values, so the output does not change. With thicken 0, Emphasize skips the fill entirely and leaves alpha untouched. The bounds, the crop and the brightness-scaled colours are then identical to today. The two callers pass only a model, a rotation and a file name, so their icons stay byte for byte the same. If the silhouette already fills the render, the size is still capped at the shorter edge as before, and nothing outside the render can be recovered.

Several comments become wrong and need updating: the header's description of the order, the comment tying the GetPixels origin to VisibleSquare, and VisibleSquare's summary. The summary should say the box is measured on the emphasized pixels and that filled pixels are counted. The comment about non-zero alpha being looser than Emphasize's threshold stays true.

A test should export a model whose longer side is about 100 pixels with thicken 6. It should check that the outermost column on each side of the PNG is fully transparent. A second test should confirm that an export with thicken 0 gives the same size and pixels as before.

@@ -1,9 +1,10 @@
 /*
  * Exports a PNG icon of a game object in DEBUG builds, and only when the LEASHME_ICON_EXPORT
  * environment variable names a folder. Export asks Jotunn's RenderManager for a fresh square
- * render and crops it with VisibleSquare to a padded square around the non-transparent pixels.
- * Emphasize then grows the silhouette and scales its brightness before the result is written as
- * fileName.png. Every texture and the sprite made along the way are destroyed in finally, whether
+ * render, and Emphasize grows the silhouette and scales its brightness on the whole render.
+ * VisibleSquare then crops that to a padded square around its non-transparent pixels, so the grown
+ * outline is never cut off, and the result is written as fileName.png. Every texture and the
+ * sprite made along the way are destroyed in finally, whether
  * the export worked or not. Failures become logged warnings and are never thrown to the caller.
  */
 using System;
@@ -65,13 +66,24 @@
                     return;
                 }
 
-                // GetPixels reads from Texture2D's bottom-left origin, the same coordinates
-                // VisibleSquare used, so the block matches the found bounds.
-                var bounds = VisibleSquare(sprite.texture);
-                square = new Texture2D((int)bounds.width, (int)bounds.height, TextureFormat.RGBA32, false);
-                square.SetPixels(sprite.texture.GetPixels((int)bounds.x, (int)bounds.y, (int)bounds.width, (int)bounds.height));
-                // thicken is the fill radius in pixels; at 0 only the brightness scaling applies.
-                square.SetPixels32(Emphasize(square.GetPixels32(), square.width, square.height, thicken, brightness));
+                // Emphasize runs on the whole render, so filled pixels may grow past the visible
+                // bounds and still see neighbours a crop would cut away; thicken is the fill radius
+                // in pixels, and at 0 only the brightness scaling applies.
+                int width = sprite.texture.width, height = sprite.texture.height;
+                var pixels = Emphasize(sprite.texture.GetPixels32(), width, height, thicken, brightness);
+
+                // The bounds come from the emphasized pixels, so the padded square holds the grown
+                // outline. Both arrays run from Texture2D's bottom-left origin, row by row.
+                var bounds = VisibleSquare(pixels, width, height);
+                int x0 = (int)bounds.x, y0 = (int)bounds.y, size = (int)bounds.width;
+                var block = new Color32[size * size];
+                for (var y = 0; y < size; y++)
+                {
+                    Array.Copy(pixels, (y0 + y) * width + x0, block, y * size, size);
+                }
+
+                square = new Texture2D(size, size, TextureFormat.RGBA32, false);
+                square.SetPixels32(block);
                 square.Apply();
 
                 // Creating an existing folder does nothing, so repeated exports write into it
@@ -168,12 +180,13 @@
             return result;
         }
 
-        /// <summary>Centred square around the render's alpha bounding box with 4% padding each side.</summary>
-        private static Rect VisibleSquare(Texture2D texture)
+        /// <summary>
+        /// Centred square around the emphasized render's alpha bounding box with 4% padding each side.
+        /// </summary>
+        private static Rect VisibleSquare(Color32[] pixels, int width, int height)
         {
             // Any non-zero alpha counts as visible, a looser test than Emphasize's 128 threshold.
-            int width = texture.width, height = texture.height;
-            var pixels = texture.GetPixels32();
+            // Pixels Emphasize filled are opaque, so the box already includes the grown outline.
             int minX = width, minY = height, maxX = -1, maxY = -1;
             for (var y = 0; y < height; y++)
             {
